The news list can only show every item the service returns, grouped by category. Once there are many categories, users cannot narrow the list to the ones they care about. Add a search text the page can bind to. It should limit the grouped list to categories that contain the text, ignoring case, and apply it again after each refresh. The page title should not change because of filtering.

Right now FetchNews takes the service result inside its ContinueWith callback, groups it by Category, and assigns GroupedNews right away. The ungrouped result is never kept. Nothing can regroup the same items later with a different selection unless it calls the service again. So the missing filter is really a missing piece of state: the last fetched items have to live in a field, and the grouping has to move into its own step that can run again on demand.

I keep the fetched items in a NewsModel array field. It starts out as an empty array. A new SearchText property follows the same pattern as Title: an ordinal equality check, a field assignment, and RaisePropertyChanged. After that it calls a private ApplyFilter. ApplyFilter trims the text. If the result is null or empty, it keeps every item. Otherwise it keeps the items whose Category contains the text, using IndexOf with OrdinalIgnoreCase and skipping items whose Category is null. It then runs the same GroupBy and Select it always used, so groups still follow the order in which each category first appears, and assigns the result to GroupedNews. Routing through the GroupedNews setter is deliberate. It already sets IsNotFound for an empty collection, so a filter that matches nothing shows the not-found state without extra code. I considered filtering inside the existing groups in place, but rebuilding from the flat array is simpler and keeps one grouping path.

FetchNews changes in three spots. On success it stores res.Result.ToArray() and calls ApplyFilter, so a search that is active stays applied after a pull-to-refresh. The Title should not follow the filter, so it comes from the first unfiltered item's Category. The emptiness check above guarantees there is one, and it is the same value as the first group's key before. The empty-result branch and the catch now also reset the array to empty. Otherwise a later change to SearchText would bring back stale items after a failed or empty fetch.

Side effects I accept. The GroupedNews setter also sets IsRefreshing to false, so changing the search while a fetch is running turns the spinner off early. The fetch still assigns its own result when it finishes. The array is written from the continuation thread and read from the UI thread. Swapping the reference is atomic, and each ApplyFilter reads it once, so it works on a consistent snapshot.

Example: the service returns items with categories Sport, Politics, Sport. With no search, GroupedNews holds Sport with two items and Politics with one, and Title is Sport, which matches today. Setting SearchText to "spo" leaves only the Sport group with two items, IsNotFound false, and Title still Sport. Setting it to "xyz" gives an empty collection and IsNotFound true. A test should check these cases, that a refresh keeps the filter, and that a failed fetch leaves nothing for the filter to bring back.

@@ -31,6 +31,8 @@
         private bool _isNotFound;
         private ObservableCollection<Grouping<string, NewsModel>> _groupedNews;
         private string _title;
+        private string _searchText;
+        private NewsModel[] _allNews = Array.Empty<NewsModel>();
 
         public NewsListViewModel(IMvxNavigationService navigationService, INewsService newsService)
         {
@@ -123,6 +125,39 @@
             }
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds GroupedNews from the last fetched items, keeping only those whose category
+        /// contains SearchText, ignoring case. An empty or whitespace SearchText keeps every item.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _searchText?.Trim();
+            var visibleNews = string.IsNullOrEmpty(filter)
+                ? _allNews
+                : _allNews.Where(news => news.Category != null &&
+                    news.Category.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Groups follow the order in which each category first appears. For items in
+            // categories A, B, A this yields group A with two items and group B with one.
+            var groupedNews = visibleNews.GroupBy(news => news.Category)
+                .Select(newsGroup => new Grouping<string, NewsModel>(newsGroup.Key, newsGroup));
+
+            GroupedNews = new ObservableCollection<Grouping<string, NewsModel>>(groupedNews);
+        }
+
         private async Task FetchNews()
         {
             await Task.Delay(50);
@@ -136,23 +171,22 @@
                     // value.
                     if (!res.IsCompleted || res.Result == null || !res.Result.Any())
                     {
+                        _allNews = Array.Empty<NewsModel>();
                         GroupedNews = new ObservableCollection<Grouping<string, NewsModel>>();
                         return;
                     }
 
-                    // Groups follow the order in which each category first appears. For items in
-                    // categories A, B, A this yields group A with two items and group B with one.
-                    var groupedNews = res.Result.GroupBy(news => news.Category)
-                        .Select(newsGroup => new Grouping<string, NewsModel>(newsGroup.Key, newsGroup));
-
-                    GroupedNews = new ObservableCollection<Grouping<string, NewsModel>>(groupedNews);
-                    // The title becomes the first group's category, which is A in that example.
-                    Title = GroupedNews?.FirstOrDefault()?.Key;
+                    _allNews = res.Result.ToArray();
+                    ApplyFilter();
+                    // The title becomes the first unfiltered item's category, which is A in the
+                    // example above, whatever SearchText currently holds.
+                    Title = _allNews.First().Category;
                 });
             }
             catch (Exception)
             {
                 // Assigning here also clears IsRefreshing through the GroupedNews setter.
+                _allNews = Array.Empty<NewsModel>();
                 GroupedNews = new ObservableCollection<Grouping<string, NewsModel>>();
             }
         }
